When one of the uVision merge tests fails, it tells us little and can leave litter behind. If Merge or the project setup throws, or the duplicate check in the double export test fails, the .uvproj file and any ".old" sibling stay in the temp folder. If no composed factory matches the device the tests need, the error doesn't say which device was wanted or which were found. The duplicate check doesn't show the merged project. Make cleanup happen however a test ends, and make both failures explain themselves. What the tests accept must stay the same.

These tests work on real files in the temp folder, and each one cleans up with two File.Delete calls in its own body. That only works if execution reaches those calls. In SecondExportListsEachGeneratedFileOnce they come after the assertion, so the very failure the test exists to catch skips them. The other two tests delete before asserting, which covers a failed assertion but not an exception from Merge or from building the ExportedProject, since both happen after the file is written and before it is deleted.

The second weakness is in the ExportedProject constructor. It picks the device factory with First and a predicate on DeviceName. If nothing matches, First throws InvalidOperationException with the framework's generic text about a sequence having no matching element. All three tests build this stub, so all three would fail with a message that names neither the device nor what the composition actually offered. Whoever reads it has to open the constructor and then debug the composition to learn whether it was empty or merely lacked one entry.

The third is the duplicate check. Assert.Single over the regex matches can complain about the number of matches, but it only receives the matches, never the text they came from. For a merge test, the useful evidence is where the extra main.c landed: the same group twice, or two groups. That information is in the file, and at present nothing puts it in the failure.

For cleanup I let the test class implement IDisposable and hold the path in a readonly field. xUnit creates a fresh instance of the class for every test and disposes it whether the test passes or fails, so each test still gets its own random file name and both deletions run in every case. Wrapping each test body in try/finally would also work, but it would repeat the same block three times and indent every body, and a fourth test could forget it. With the field, a new test gets the cleanup simply by using the path.

File.Delete does nothing when the named file does not exist, so disposing is safe even when Merge throws before any ".old" sibling has been made, or if a test never gets as far as writing the project file. The temp folder itself exists in any sensible setup, so I see no need for existence checks. The order of the two deletions stays as it is now.

For the factory I keep the lookup lazy on purpose. Collecting every export into a list first would make the message easy to build, but it would also create every factory on each successful run, whereas First stops at the first match. FirstOrDefault over the same Select stops at the same point, and only the failing branch walks the sequence again to gather the names. I keep InvalidOperationException as the type, since it fits the situation and is what the lookup throws today; only the text gets better.

Take a composition that yields no factories at all. Today the constructor throws the generic text about no matching element. With the new lines it says "No composed device factory is named SIM3U167-B-GM. Composed factories: none." If other factories are present, their DeviceName values appear there separated by commas, so a renamed device stands out at once. The explicit "none" matters, because an empty tail after the colon would look like a formatting slip rather than an answer.

Now take a second Merge that adds main.c again, so the pattern matches twice. Today Assert.Single fails on a collection of two matches and both temp files are left behind. With the new lines count is 2, the assertion fails with "main.c is listed 2 times instead of once in:" followed by the merged XML, and the files are gone afterwards. With zero matches it fails in the same way and reports 0. With exactly one it passes, just as now, so the check is neither looser nor stricter. The merged text goes in as a format argument, so any braces in it are harmless.

I leave the Assert.Contains calls in the other two tests alone. They already receive the full merged text together with the fragment they look for, so they have what they need for a useful failure, and a custom message there would mostly repeat it. Their deletions do go, along with the comment explaining why they precede the assertions, because that ordering no longer matters.

The comment at the top of the source says each test deletes its files, so it has to describe the new arrangement. InvalidOperationException, IDisposable and Environment need the System namespace, which is a new import. I don't want a separate test for the cleanup or the messages, since that would be testing test support; forcing a wrong device name by hand for a moment is enough to check the text, and the three existing tests continue to pin the merge behaviour itself.

@@ -2,9 +2,10 @@
  * Three xUnit tests each write a small .uvproj XML file to the temp folder and run
  * UVisionProjectFile.Merge against it with the stub ExportedProject. They then read the file back
  * and check its text. The stub supplies one mode, the factory for SIM3U167-B-GM and a generated
- * root holding main.c, which is what Merge gets to work with. Each test deletes both the file and
- * a sibling named with ".old" appended.
+ * root holding main.c, which is what Merge gets to work with. Dispose deletes both the file and a
+ * sibling named with ".old" appended after each test, whether it passes or fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -24,8 +25,21 @@
     /// lacks, so the project here is a design-time project with one design-time mode, the device
     /// factory the program composes and one generated source file.
     /// </summary>
-    public class UVisionProjectFileTests
+    public class UVisionProjectFileTests : IDisposable
     {
+        // xUnit creates a new instance of this class for every test, so each test has its own file.
+        private readonly string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".uvproj");
+
+        /// <summary>
+        /// Runs after every test, also when Merge throws or an assert fails, so no temp files are
+        /// left behind. File.Delete ignores a file that does not exist.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(file);
+            File.Delete(file + ".old");
+        }
+
         /// <summary>
         /// Implements IProject members explicitly, so they are reachable only through an IProject
         /// reference, as UVisionProjectFile receives it.
@@ -42,9 +56,20 @@
                 // every field keeps its default value.
                 DesignTimeDevice mode = (DesignTimeDevice)FormatterServices.GetUninitializedObject(typeof(DesignTimeDevice));
                 modes = new ReadOnlyObservableCollection<IDevice>(new ObservableCollection<IDevice> { mode });
-                // First throws InvalidOperationException if no composed factory reports this
-                // DeviceName.
-                ActiveDeviceFactory = Composition.Compose().GetExports<IDeviceFactory>().Select(f => f.Value).First(f => f.DeviceName == "SIM3U167-B-GM");
+                const string deviceName = "SIM3U167-B-GM";
+                IEnumerable<IDeviceFactory> factories = Composition.Compose().GetExports<IDeviceFactory>().Select(f => f.Value);
+                IDeviceFactory factory = factories.FirstOrDefault(f => f.DeviceName == deviceName);
+                if (factory == null)
+                {
+                    // Name the devices that were composed, to tell an empty composition from a
+                    // missing or renamed device.
+                    string[] names = factories.Select(f => f.DeviceName).ToArray();
+                    throw new InvalidOperationException(string.Format(
+                        "No composed device factory is named {0}. Composed factories: {1}.",
+                        deviceName,
+                        names.Length == 0 ? "none" : string.Join(", ", names)));
+                }
+                ActiveDeviceFactory = factory;
                 generatedRoot = new RootDirectory(null, "Project Files", string.Empty, this);
                 generatedRoot.AddChild(new GeneratedFile("main.c"));
             }
@@ -71,7 +96,6 @@
         [Fact]
         public void SecondExportListsEachGeneratedFileOnce()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".uvproj");
             // TargetName matches ValidName "DesignTimeProject", and the Groups element starts
             // empty.
             File.WriteAllText(file, "<Project><Targets><Target><TargetName>DesignTimeProject</TargetName><Groups></Groups></Target></Targets></Project>");
@@ -82,16 +106,16 @@
             projectFile.Merge(file);
             projectFile.Merge(file);
 
-            // Assert.Single fails unless the pattern matches exactly once in the merged text.
-            Assert.Single(Regex.Matches(File.ReadAllText(file), "<FilePath>main.c</FilePath>").Cast<Match>());
-            File.Delete(file);
-            File.Delete(file + ".old");
+            // The message carries the merged text, which shows where a duplicate was added.
+            string merged = File.ReadAllText(file);
+            int count = Regex.Matches(merged, "<FilePath>main.c</FilePath>").Count;
+            Assert.True(count == 1, string.Format(
+                "main.c is listed {0} times instead of once in:{1}{2}", count, Environment.NewLine, merged));
         }
 
         [Fact]
         public void MergeKeepsNonAsciiCharacters()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".uvproj");
             File.WriteAllText(file, "<Project><Targets><Target><TargetName>DesignTimeProject</TargetName><Groups><Group><GroupName>Bibliothèque</GroupName>"
                 + "<Files><File><FileName>café.c</FileName><FileType>1</FileType><FilePath>lib\\café.c</FilePath></File></Files></Group></Groups></Target></Targets></Project>");
             UVisionProjectFile projectFile = new UVisionProjectFile(null, new ExportedProject());
@@ -101,10 +125,6 @@
             // File.WriteAllText wrote UTF-8 without a byte order mark, so reading back as UTF-8
             // decodes "è" and "é" as they were written.
             string merged = File.ReadAllText(file, Encoding.UTF8);
-            // The temp files are deleted before the asserts, so a failing assert does not leave
-            // them behind.
-            File.Delete(file);
-            File.Delete(file + ".old");
             Assert.Contains("<GroupName>Bibliothèque</GroupName>", merged);
             Assert.Contains("<FilePath>lib\\café.c</FilePath>", merged);
         }
@@ -112,7 +132,6 @@
         [Fact]
         public void MergeIntoProjectWithOtherTargetNameKeepsItsGroups()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".uvproj");
             // TargetName "Other" differs from ValidName, and the test checks that the existing
             // app.c entry is still in the file.
             File.WriteAllText(file, "<Project><Targets><Target><TargetName>Other</TargetName><Groups><Group><GroupName>App</GroupName>"
@@ -122,8 +141,6 @@
             projectFile.Merge(file);
 
             string merged = File.ReadAllText(file);
-            File.Delete(file);
-            File.Delete(file + ".old");
             Assert.Contains("<FilePath>app.c</FilePath>", merged);
         }
     }
